The settled look of an energy point (which objects are shown, which are hidden, and which animation goes with them) is written out in full three times: when the off-to-on lag phase ends, in the ON state and in the OFF state. The copies differ only in flipped true/false values and the clip name, so a tweak to one can easily miss the others and leave energy and shadow objects out of step. Each settled look should be described in one place. What players see, and what callers of SetState get, must stay exactly the same.

An energy point has two settled looks. In one, every object in list_energyPoint is active, every object in list_shadowPoint is inactive, and the animator is asked for str_on. In the other the flags are reversed and the clip is str_off. The code spells this out three times: once where the lag phase runs out, once under the ON case and once under the OFF case. Each copy is two foreach loops with a null check, followed by the guarded Play call.

The first two copies are the same statement for statement, and the third is their mirror image. The only real information in each is a single yes or no: are the energy points showing? That fact is currently spread over two boolean literals and two mentions of a clip field per copy. A reader has to compare the loops line by line to learn that ON and OFF are exact opposites, and a later tweak has to be made three times to stay consistent.

I want that one fact to be one argument. A private method, ApplySettledLook, takes energyVisible, passes it to the energy points, passes its negation to the shadows, and picks str_on or str_off from it. The three places then become ApplySettledLook(true), ApplySettledLook(true) and ApplySettledLook(false). Opposite visibility is no longer a convention each copy has to respect, because it follows from the negation.

I considered a smaller helper that sets one flag on one list. It would remove the loops, but each place would still need two calls with opposite literals plus its own animation guard, so the pairing that matters would still be repeated. I also considered passing the clip name in as a second argument. That would allow a call that shows the energy points while asking for the off clip, a combination none of the three places wants, so I choose the clip inside the method.

The tempting shortcut is at the end of the lag phase. That block applies the ON look and then calls SetState(CURRENT_STATE.ON), which applies it again, so the first application looks redundant. I keep it. Dropping it would mean AuthorizeAnimation.AuthorizePlayAnimation is consulted once instead of twice, and the effect of asking twice with true as the last argument still has to be checked there. This work is about how the look is expressed, not how often it is applied.

Take the end of the phase with two energy points, the first active and the second inactive, and one shadow that is active. The present lines set both energy points active and the shadow inactive, then play str_on if the animator exists and the authorization agrees; SetState then does the same again. With energyVisible true, the new method calls SetActive(true) on both energy points and SetActive(false) on the shadow, and resolves the clip to str_on. The resulting flags, the requested clip and the second pass through SetState are identical.

Now take SetState(CURRENT_STATE.OFF) with an energy list holding one object and one empty slot, and a shadow list holding one object. Today the object is deactivated, the empty slot is skipped, the shadow is activated and str_off is requested. With energyVisible false, the object receives false, the slot is still skipped by the same null check, the shadow receives !false, which is true, and the conditional picks str_off. Again nothing differs.

Order deserves the same care, since activating a GameObject can run its own enable code. The method keeps the existing sequence: energy points first, shadows second, animation last. The clip field is read after the loops, as it is now. An absent animator still short-circuits before the authorization call, so an energy point without an animation keeps working, and the authorization result is still compared in the same way before Play.

Nothing changes for callers. CyberBrunoController drives these objects through SetState and GetState with the CURRENT_STATE values, and both members keep their signatures and results. The new method is private, so no other class gains a way to apply a look without also recording the state. The comment above the OFF block remains accurate, because the call below it still hides the energy points, shows the shadows and then requests the off animation, so I leave it in place.

A test should pin the two looks from mixed starting flags: after SetState(ON) every energy point is active and every shadow inactive, and after SetState(OFF) the reverse, with a null entry in each list and with no animator assigned. A further case should let the off-to-on phase expire and check that the flags match the ON look and that GetState returns ON. With an animator present, it is also worth checking that ON requests str_on and OFF requests str_off, since that choice now rests on one conditional.

@@ -122,20 +122,7 @@
                 // behind, then SetState(ON) makes later Updates return at the lag check.
                 f_currentLagOffTime = 0;
 
-                foreach (GameObject go in list_energyPoint) {
-                    if (go != null) {
-                        go.SetActive(true);
-                    }
-                }
-                foreach (GameObject go in list_shadowPoint) {
-                    if (go != null) {
-                        go.SetActive(false);
-                    }
-                }
-
-                if (sprAnim_animator != null && AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_on, true) == true) {
-                    sprAnim_animator.Play(str_on);
-                }
+                ApplySettledLook(true);
 
                 SetState(CURRENT_STATE.ON);
             }
@@ -171,38 +158,34 @@
 
                 break;
             case CURRENT_STATE.ON:
-                foreach (GameObject go in list_energyPoint) {
-                    if (go != null) {
-                        go.SetActive(true);
-                    }
-                }
-                foreach (GameObject go in list_shadowPoint) {
-                    if (go != null) {
-                        go.SetActive(false);
-                    }
-                }
-
-                if (sprAnim_animator != null && AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_on, true) == true) {
-                    sprAnim_animator.Play(str_on);
-                }
+                ApplySettledLook(true);
                 break;
             case CURRENT_STATE.OFF:
                 // Mirror image of ON: energy points hidden, shadows shown, then the off animation.
-                foreach (GameObject go in list_energyPoint) {
-                    if (go != null) {
-                        go.SetActive(false);
-                    }
-                }
-                foreach (GameObject go in list_shadowPoint) {
-                    if (go != null) {
-                        go.SetActive(true);
-                    }
-                }
+                ApplySettledLook(false);
+                break;
+        }
+    }
 
-                if (sprAnim_animator != null && AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_off, true) == true) {
-                    sprAnim_animator.Play(str_off);
-                }
-                break;
+    /// <summary>
+    /// Forces one of the two settled looks: true shows the energy points, hides the shadows and
+    /// asks for the on animation; false does the opposite and asks for the off animation.
+    /// </summary>
+    private void ApplySettledLook(bool energyVisible) {
+        foreach (GameObject go in list_energyPoint) {
+            if (go != null) {
+                go.SetActive(energyVisible);
+            }
+        }
+        foreach (GameObject go in list_shadowPoint) {
+            if (go != null) {
+                go.SetActive(!energyVisible);
+            }
+        }
+
+        string str_animation = energyVisible ? str_on : str_off;
+        if (sprAnim_animator != null && AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_animation, true) == true) {
+            sprAnim_animator.Play(str_animation);
         }
     }
 
